When cows ticked from a group are dried off, the only choices are all four quarters or none. Someone who dries off the same two or three quarters across a group has no way to record that here, so the saved dry offs and their treatments overstate or understate what was done.

Let any combination of quarters be chosen for the ticked cows, applied alike to each cow's dry off and its treatment. Also let a screen find out which quarters are marked on the dry off being copied from, so it can offer those first. The existing all-quarters and no-quarters actions must behave as they do now.

The public surface for adding ticked cows is two methods, AddSelectedAnimalsWithAllQuarters and AddSelectedAnimalsWithNoQuarters, and both hand a single bool to the private AddSelectedAnimals. Further down that bool is chained into IsLFAffected, IsRFAffected, IsLRAffected and IsRRAffected on the dry off's Data, and again into the same four on the Treatment's Data. The data model therefore already holds four independent facts per event, yet this class can only ever write them all the same.

That is the cause of the gap: nothing is missing from the stored event, only from what a caller may ask for. A new dry off takes its reason and treatment from the template, but the quarters come solely from the bool. If the template has two quarters marked, the ticked cows still get four or zero. Whoever picks either answer for a partial dry off stores something untrue for every cow ticked.

The natural fix is to widen the private parameter from a yes-or-no to a set of quarters and to give callers one more public method that accepts such a set. I want a small flags enum nested in the view model, with None, LF, RF, LR, RR and All, so its members match the property names they drive. The [Flags] attribute lives in System, which the code already relies on for Guid and DateTime, so no new import is needed. A method with four bool parameters would also work, but a call reading true, false, false, true is easy to get in the wrong order, and a swapped quarter is exactly the kind of error nobody spots on a saved record.

I also considered simply copying the template's quarters every time. That would suit a group handled just like the first cow, but it would take the decision away from the person at the screen, and it would change what the two existing methods write if applied to them. Offering the template's quarters as a starting point is better: GetTemplateQuarters reads them into the same set, and the screen can preselect them and let the user alter them before calling AddSelectedAnimalsWithQuarters. Reading them changes nothing in the session.

For that read to be trustworthy it has to look at the very dry off that the new ones are copied from. Today that lookup sits inside AddSelectedAnimals: the batch's first event if it is a dry off, otherwise the session's current event with a hard cast. Writing the expression twice would invite the two to drift, so I move it, with its explanation, into a private property, TemplateDryOff. AddSelectedAnimals still takes it once into its local variable as its first step, so the choice of template and the moment it is made stay as they are.

The failure behaviour of that lookup comes along too. If the current event is of another type, the cast throws, and GetTemplateQuarters then throws in the same situation as adding does. I prefer that to returning None, because None is a legitimate answer meaning no quarters are marked, and it would disguise a session in which the add is going to fail anyway. A screen should ask only once a batch is in place, which is probably already the case by the time this step opens, though the screen's order of calls still needs checking.

Two inputs show the difference. Suppose three cows are ticked and only LF and RR were treated. Under the present lines the caller must pass true, giving true for all four flags on each dry off and each treatment, or false, giving false for all of them. Under the new lines the caller passes LF combined with RR, and each cow gets IsLFAffected true, IsRFAffected false, IsLRAffected false and IsRRAffected true, on the dry off and on its treatment alike. For the second, AddSelectedAnimalsWithAllQuarters now passes All, which contains every flag, so all eight values are true as before.

At the edges, None through the new method gives the same flags as AddSelectedAnimalsWithNoQuarters, which is sensible rather than an error. The treatment is created by HealthEvent.CopyFrom, which may bring the template's quarters with it, so all four treatment flags still have to be written explicitly, including the false ones. Setting only the chosen ones could leave a stale mark behind. In GetTemplateQuarters I compare each flag with true, so an unset value, should those properties allow one, counts as not marked.

Existing callers are safe because both parameterless methods keep their names and meaning. The Android group selection activity casts its view model to this class, and an existing test fetches it from the app, and neither use depends on the private signature I am changing. The activity will need its own control before anyone can pick single quarters, and that is separate work. The comments describing the all-or-none rule have to be corrected along with the code, as does the class summary.

A test should tick at least two cows, add them with LF and RR, and check all four flags on every new dry off and on its treatment, so that a crossed pair such as LF and RF cannot slip through. It should run the two existing methods and expect four true and four false flags respectively. For the starting choice, it should give the batch a first dry off with only LR marked and expect exactly LR back, then repeat with an empty batch and a current dry off to pin down the fallback.

@@ -1,7 +1,8 @@
 /*
  * Adds dry offs for cows ticked from a group, one event per cow, to the session's current batch.
  * Each new event copies the date, herd, reason and treatment from a template. The template is the
- * batch's first event or, failing that, the session's current event. Cows found in any batch event
+ * batch's first event or, failing that, the session's current event. The quarters are the caller's
+ * choice: all four, none, or any combination of them. Cows found in any batch event
  * count as already added, and male animals are excluded. Unticking a cow removes only her dry offs
  * that are still editable.
  */
@@ -14,9 +15,21 @@
 
 namespace DORVIREN.MINDAMobile.Core.ViewModels
 {
-    /// <summary>Cows to dry off chosen from a group: each ticked cow gets her own dry off, with the batch's reason and treatment.</summary>
+    /// <summary>Cows to dry off chosen from a group: each ticked cow gets her own dry off, with the batch's reason and treatment and the quarters chosen for the group.</summary>
     public class DryOffEventSelectGroupAnimalsViewModel : EventSelectGroupAnimalsViewModel
     {
+        /// <summary>The quarters to mark on each new dry off and its treatment.</summary>
+        [Flags]
+        public enum AffectedQuarters
+        {
+            None = 0,
+            LF = 1,
+            RF = 2,
+            LR = 4,
+            RR = 8,
+            All = LF | RF | LR | RR
+        }
+
         public DryOffEventSelectGroupAnimalsViewModel(DataContext dataContext, ApplicationSettings settings) : base(dataContext, settings)
         {
         }
@@ -29,6 +42,22 @@
             _session.CurrentEventBatch?.Events.SelectMany(e => e.AssociatedAnimals.Select(a => a.AnimalKey)).ToList() ?? new List<int>();
 
         protected override bool ShouldExcludeMaleAnimals => true;
+
+        // The dry off that new ones are copied from. If the batch is empty, or its first event
+        // isn't a dry off, the session's current event is used instead. That fallback cast throws
+        // if the current event isn't a dry off.
+        private DryOffEvent TemplateDryOff =>
+            _session.CurrentEventBatch.Events.FirstOrDefault() as DryOffEvent ?? (DryOffEvent)_session.CurrentEvent;
+
+        /// <summary>Quarters marked on the dry off that new ones are copied from, to offer as the starting choice.</summary>
+        public AffectedQuarters GetTemplateQuarters()
+        {
+            var data = TemplateDryOff.Data;
+            return (data.IsLFAffected == true ? AffectedQuarters.LF : AffectedQuarters.None)
+                | (data.IsRFAffected == true ? AffectedQuarters.RF : AffectedQuarters.None)
+                | (data.IsLRAffected == true ? AffectedQuarters.LR : AffectedQuarters.None)
+                | (data.IsRRAffected == true ? AffectedQuarters.RR : AffectedQuarters.None);
+        }
 
         protected override void RemoveAnimalKeyFromEvent(int animalKey)
         {
@@ -43,16 +72,16 @@
             }
         }
 
-        public void AddSelectedAnimalsWithAllQuarters() => AddSelectedAnimals(true);
+        public void AddSelectedAnimalsWithAllQuarters() => AddSelectedAnimals(AffectedQuarters.All);
 
-        public void AddSelectedAnimalsWithNoQuarters() => AddSelectedAnimals(false);
+        public void AddSelectedAnimalsWithNoQuarters() => AddSelectedAnimals(AffectedQuarters.None);
 
-        private void AddSelectedAnimals(bool allQuarters)
+        /// <summary>Adds a dry off for each ticked cow with only the given quarters marked.</summary>
+        public void AddSelectedAnimalsWithQuarters(AffectedQuarters quarters) => AddSelectedAnimals(quarters);
+
+        private void AddSelectedAnimals(AffectedQuarters quarters)
         {
-            // If the batch is empty, or its first event isn't a dry off, the session's current
-            // event is used instead. That fallback cast throws if the current event isn't a dry
-            // off.
-            var template = _session.CurrentEventBatch.Events.FirstOrDefault() as DryOffEvent ?? (DryOffEvent)_session.CurrentEvent;
+            var template = TemplateDryOff;
             var animals = _dataContext.Animals.GetWithIds(SelectedAnimals.Select(x => x.AnimalKey));
 
             var events = animals.Select(animal =>
@@ -69,10 +98,16 @@
                     Treatment = HealthEvent.CopyFrom(template.Treatment)
                 };
                 dryOff.Data.Reason = template.Data.Reason;
-                // The dry off and its treatment get the same quarters: all four when allQuarters
-                // is true, none otherwise.
-                dryOff.Data.IsLFAffected = dryOff.Data.IsRFAffected = dryOff.Data.IsLRAffected = dryOff.Data.IsRRAffected = allQuarters;
-                dryOff.Treatment.Data.IsLFAffected = dryOff.Treatment.Data.IsRFAffected = dryOff.Treatment.Data.IsLRAffected = dryOff.Treatment.Data.IsRRAffected = allQuarters;
+                // The dry off and its treatment get the same quarters. Those not chosen are set to
+                // false as well, so no mark copied with the treatment is left behind.
+                dryOff.Data.IsLFAffected = quarters.HasFlag(AffectedQuarters.LF);
+                dryOff.Data.IsRFAffected = quarters.HasFlag(AffectedQuarters.RF);
+                dryOff.Data.IsLRAffected = quarters.HasFlag(AffectedQuarters.LR);
+                dryOff.Data.IsRRAffected = quarters.HasFlag(AffectedQuarters.RR);
+                dryOff.Treatment.Data.IsLFAffected = quarters.HasFlag(AffectedQuarters.LF);
+                dryOff.Treatment.Data.IsRFAffected = quarters.HasFlag(AffectedQuarters.RF);
+                dryOff.Treatment.Data.IsLRAffected = quarters.HasFlag(AffectedQuarters.LR);
+                dryOff.Treatment.Data.IsRRAffected = quarters.HasFlag(AffectedQuarters.RR);
                 dryOff.AssociatedAnimals.Add(new AssociatedCow(animal) { Id = Guid.NewGuid(), EventID = dryOff.Id });
                 // The treatment gets its own copies of the cow links, with new Ids that point at
                 // the treatment's Id rather than the dry off's.
